Opening a window that is already open leaves the service out of step with the screen. The window is recorded a second time, so one close hides it while it still counts as visible and may even become current again, and a further close is spent on something already hidden. Windows are also drawn in the order they were set up, so a newly opened one can appear beneath an older one. An open window should count once, reopening it should make it current, and the current window should be drawn above the other windows.

The service keeps a `Stack<Type>` of open windows and one instance per type in the registry. Those two structures disagree on one point: the registry can hold a type only once, while the stack accepts it any number of times. Both `Open` overloads push `typeof(TWindow)` without looking at what is already there, and the comment in the first one says outright that opening the same window twice pushes it twice.

The harm shows up in `Close`. It pops one entry and hides the instance behind it, and since there is only one instance, that single call makes the window disappear however many entries remain. From then on `IsVisible` answers true for a window nobody can see, because it only asks whether the stack contains the type.

Take `SettingsWindow`, then `DocumentationWindow`, then `SettingsWindow` again. Today the stack reads settings, documentation, settings from bottom to top. The first `Close` hides settings, and documentation is current, but `IsVisible<SettingsWindow>()` is still true. The second hides documentation and makes the hidden settings window current. The third hides settings again, and only a fourth reports that nothing is open. With the new lines the third call to `Open` leaves documentation, settings. One `Close` hides settings and `IsVisible` turns false for it, the second hides documentation, and the third logs the existing error.

The shorter case is worse for a player. Opening `SettingsWindow` twice in a row gives two entries, and one `Close` hides the window yet leaves `IsCurrent<SettingsWindow>()` true. Afterwards there is one entry, so one `Close` empties the record and both queries return false. Windows such as settings and documentation call `WindowsService.Close()` themselves, so they depend on one call undoing exactly what is on screen.

The second half of the problem is drawing order. `Initialize` parents every instance under `WindowsParent` in the order of the prefab list, and neither `Open` overload touches that order. If that parent sits under a canvas, which it probably does, later siblings are painted over earlier ones. So if settings comes before documentation in the lists and is opened while documentation is showing, it becomes current but is painted underneath. Whether a window lands on top depends on an asset's ordering and not on what was opened last.

I want one rule to cover both: the open windows form a sequence without repeats, the last one is current, and their sibling order matches. A `Stack<Type>` fits this badly, because pulling an entry out of the middle means unloading and refilling it. A `List<Type>` with the current window at the end does it with `Remove` and `Add`, and `Current` becomes `LastOrDefault()`, which still yields null when nothing is open.

I considered keeping the duplicates and having `Close` skip the hide while another entry for the type remains. That would keep a full navigation history, but with settings opened twice in a row the first `Close` would appear to do nothing, and with settings, documentation, settings the service would have to slide settings back beneath documentation. With a single instance per type there is no second copy to go back to, so moving the existing entry is the more honest model. Ignoring the second `Open` is no better: the overload taking `openData` may carry new content, and dropping it would lose that.

So both overloads keep calling the window's own `Open` every time, including when it is already showing, and then hand the instance to a shared private method, `MoveToFront`. It takes the type from `GetType()`, the same expression the registry uses for its key, drops any existing entry, appends a new one and calls `SetAsLastSibling()` on the transform. Keeping this in one place means the recorded order and the drawn order cannot drift apart between the two overloads.

I keep the sequence of steps inside `Open`. The record changes only after the window's own `Open` returns, so a window that is not yet in front still sees `IsCurrent` as false during that call, and one that throws there is not recorded by that call. If a window opens another from inside its own `Open`, the outer one still finishes last and ends up current, as it does today. The difference is that it is now painted last too, which at least agrees with what the service reports.

`Close` needs no reordering of siblings. Every opening moves a window to the end of both sequences, so the windows that stay open keep their relative order when the front one is hidden. The hidden instance may remain the last child, which is harmless, since the next window opened goes after it. I take the entry out before calling `Hide`, matching the present pop-then-hide order, so a window asking about itself while hiding gets the same kind of answer as now. The error text for an empty record is unchanged.

Two things deserve a check in the project. Code that opens a window twice and then closes it twice to compensate would now close whatever lies beneath, or log the error if nothing does. And if `WindowsParent` carries a layout component, changing the sibling order would move things around; for full-screen windows that is unlikely, but it is worth a look at the scene.

A test should pin the settings, documentation, settings sequence: which type is current after each `Close`, that `IsVisible` goes false for settings after the first one, and that the third logs the error. A second should open the same window twice and expect a single `Close` to clear it. A third should open the windows in the reverse of their list order and compare `GetSiblingIndex()`, once through each overload. It is also worth asserting that reopening with new data still reaches the window.

@@ -8,24 +8,19 @@
 {
     /// <summary>
     /// At Initialize, creates one hidden instance of every window prefab from all WindowsList
-    /// assets, and stores each instance under its concrete type. A stack of types tracks open
-    /// windows: Open opens the instance and pushes its type, and Close pops the top type and hides
-    /// that instance. Dispose unsubscribes each instance and clears the stack.
+    /// assets, and stores each instance under its concrete type. An ordered list of types tracks
+    /// open windows, each type at most once, with the current window last. Open opens the instance
+    /// and moves it to the front, also when it was open already; Close hides the current window and
+    /// makes the one opened before it current. The sibling order of open windows follows the list,
+    /// so the current window is drawn above the others. Dispose unsubscribes each instance and
+    /// clears the list.
     /// </summary>
     public sealed class WindowsService : IWindowsService, IInitializable, IDisposable
     {
         /// <summary>
-        /// Type on top of the stack, or null when no window is open.
+        /// Type of the window in front, or null when no window is open.
         /// </summary>
-        private Type Current
-        {
-            get
-            {
-                if (!_windowsStack.TryPeek(out var current)) return null;
-
-                return current;
-            }
-        }
+        private Type Current => _openWindows.LastOrDefault();
 
         private readonly DiContainer _container;
         private readonly UiParentProvider _parentProvider;
@@ -34,7 +29,11 @@
         /// </summary>
         private readonly Dictionary<Type, WindowBase> _registry = new Dictionary<Type, WindowBase>();
         private readonly List<WindowBase> _windowsPrefabs;
-        private readonly Stack<Type> _windowsStack = new Stack<Type>();
+        /// <summary>
+        /// Open windows from back to front. There is one instance per type, so a type appears at
+        /// most once.
+        /// </summary>
+        private readonly List<Type> _openWindows = new List<Type>();
 
         public WindowsService(DiContainer container, UiParentProvider parentProvider, IEnumerable<WindowsList> lists)
         {
@@ -52,6 +51,7 @@
                 windowInstance.Hide();
                 // Without the false argument, SetParent keeps the instance's world position, so
                 // its local values may change.
+                // Siblings start in the order of the prefabs; MoveToFront reorders them later.
                 windowInstance.transform.SetParent(_parentProvider.WindowsParent);
                 windowInstance.name = windowInstance.name.Replace("(Clone)", "");
 
@@ -67,39 +67,58 @@
         public bool IsCurrent<TWindow>() where TWindow : WindowBase => Current == typeof(TWindow);
 
         /// <summary>
-        /// True while the type is anywhere on the stack, including below the current window.
+        /// True from opening the window until it is closed, including while it is behind the
+        /// current window.
         /// </summary>
-        public bool IsVisible<TWindow>() where TWindow : WindowBase => _windowsStack.Contains(typeof(TWindow));
+        public bool IsVisible<TWindow>() where TWindow : WindowBase => _openWindows.Contains(typeof(TWindow));
 
         public void Open<TWindow>() where TWindow : WindowBase
         {
-            // Open runs before the push, so IsCurrent for this window is false inside Open;
-            // opening the same window twice pushes it twice.
-            Get<TWindow>().Open();
-            _windowsStack.Push(typeof(TWindow));
+            // The window's own Open runs before the move, so inside it IsCurrent is still false
+            // unless the window was in front already.
+            var window = Get<TWindow>();
+            window.Open();
+            MoveToFront(window);
         }
 
         public void Open<TWindow, TOpenData>(TOpenData openData) where TWindow : WindowBase, IOpener<TOpenData>
         {
-            Get<TWindow>().Open(openData);
-            _windowsStack.Push(typeof(TWindow));
+            var window = Get<TWindow>();
+            window.Open(openData);
+            MoveToFront(window);
+        }
+
+        /// <summary>
+        /// Makes the window current and draws it above its siblings. A window that is open already
+        /// leaves its old place, so a single Close is enough to close it.
+        /// </summary>
+        private void MoveToFront(WindowBase window)
+        {
+            var type = window.GetType();
+            _openWindows.Remove(type);
+            _openWindows.Add(type);
+
+            window.transform.SetAsLastSibling();
         }
 
         public void Close()
         {
-            if (!_windowsStack.TryPop(out var current))
+            var current = Current;
+            if (current == null)
             {
                 BRAMENEX.LogService.LogService.Log<WindowsService>("Can't close window. No windows open!", LogLevel.Error);
                 return;
             }
-            // Hides the popped type's instance; an empty stack only logs an error.
+            // The remaining open windows keep their relative sibling order, so the new current
+            // window is already drawn above the rest.
+            _openWindows.RemoveAt(_openWindows.Count - 1);
             _registry[current].Hide();
         }
 
         public void Dispose()
         {
             foreach (var (type, windowInstance) in _registry) windowInstance.Unsubscribe();
-            _windowsStack.Clear();
+            _openWindows.Clear();
         }
     }
 }
